Touching the dark background behind the topmost popup always runs that popup's first button and then closes it. For a notice that is fine, but for a question a stray tap outside the window counts as an answer. Let whoever opens a popup, ready-made or their own, choose what a background touch does: run the first button as now, close without running any button, or do nothing. The choice should also be changeable while the popup is open; for a popup that is not open, the request is ignored. Popups opened without a choice must behave as today.

OnModalTouch has a single behaviour. If the list has an entry and the last entry's panel still exists, it takes the first child of the popup's ButtonWidget, executes the first onClick callback on its UIButton, and then calls CloseDialog. Nothing about the popup itself influences this, and neither AddDialog nor CreateDialog gives the opener a way to say anything about it.

For a popup with one confirming button this is a convenience: tapping outside is the same as tapping OK. For a popup that asks something it is a trap, because the first button is whatever the caller happened to add first. If that button spends something or accepts something, a tap that misses the window performs it. The manager cannot tell the two kinds of popup apart, so the opener has to.

The trailing comment on the execute line explains that without it the popup closes with none of its functions applied, because the button's callback must run. That is a good reason to keep running the button by default, and it also describes a second behaviour that some popups want: close and apply nothing. The third behaviour is to leave the popup where it is, for questions that must be answered with a button. So I want three choices: firstButton, closeOnly and ignore.

A boolean would be shorter, but it can only express two of the three. A popup that may be dismissed without an answer and a popup that may not be dismissed at all are different requests, and two booleans would allow combinations with no meaning. An enum nested in the manager, en_modalTouch, in the same style as en_loadingType beside it, reads clearly at the call site. firstButton is zero, so the default value and today's behaviour coincide.

The choice belongs to one popup, so the obvious home is the Struct_Dialog entry. That type is built here from two arguments, a dialog and its modal, and the rule tests build it the same way and add it to _dialogList directly. Widening it means touching another type for something only this manager reads. I keep the choices in a private dictionary keyed by the popup object instead, and leave the entry's shape alone.

Because entries can reach the list without going through AddDialog, a missing choice has to be ordinary rather than an error. GetModalTouch returns firstButton when the dictionary has nothing for the popup. For the same reason the dictionary is created in its field initializer, so it is there for RemoveDialog and OnModalTouch however the list was filled. Only choices that differ from the default are stored, which means ordinary popups never leave anything in it.

For the opener, an optional last parameter on AddDialog and CreateDialog fits the way bChangeColor is already declared. Existing calls keep compiling: the lobby command code, for instance, calls CreateDialog with a localized title and gets firstButton. CreateDialog simply passes the choice on to AddDialog, so there is one path by which a choice is recorded at opening.

Some popups change their nature while open. One that starts a request may want to refuse background touches until the answer arrives and accept them again afterwards. SetModalTouch covers that, and AddDialog uses it too, right after adding the entry, so that both routes share one rule. Setting firstButton removes any stored choice, which restores the default rather than storing it a second way.

SetModalTouch only accepts a popup that is in the list. Otherwise a late call for a closed popup would leave a record that nothing ever clears. IsDialogOpen makes that check, and it rejects a null or already destroyed object first, since a null key would make the dictionary throw. It compares with the equality operator rather than calling Equals on each panel, so an entry whose panel is null cannot break the opening of a new popup.

On removal the stored choice must go with the entry. RemoveDialog drops it just before RemoveAt, using the panel held in the entry as the key. DestroyObject has been called on that panel by then, but the managed reference is still usable as a key, and it is the same reference that was stored. Popups never given a choice have no key, and removing an absent key does nothing.

Take a two-button question whose first button buys an item and whose second cancels. At present a background touch executes the buy callback and then CloseDialog. Opened with closeOnly, the same touch goes to CloseWithoutButton, which calls CloseDialog and returns before the execute line, so nothing is bought. The cancel callback does not run either, which callers should know: if cancelling has to tell the server something, ignore is the right choice, so that the player has to press the button. Opened with ignore, the touch returns at once and the popup stays open.

Now take two open popups, a plain notice below and an ignore question on top. A touch looks only at the last entry, finds ignore and stops; it does not fall through to the notice. That is what I want, since the question is the one the player is facing. Once the question is removed, the notice is last again, has no stored choice, and the next touch runs its first button and closes it exactly as before.

AddDialog itself asks only for a UIPanel on the popup, so a panel without a CustomDialog component can be registered. The existing touch path assumes the component. For closeOnly no button is needed, so CloseWithoutButton calls CloseDialog when the component exists and otherwise hands the panel to RemoveDialog. I leave the firstButton path's two statements exactly as they are, including their fresh lookup of the last entry each time, because a callback may alter the list and I do not want to change what happens then.

Tests should pin the default first: a popup opened without a choice still has its first button's callback executed once on a touch. Then closeOnly closes without any callback running, and ignore leaves both the entry and the popup in place. A change from ignore back to firstButton while open should restore the button. A call for a popup that is not open should have no effect, and removing a popup with a stored choice should empty the list as usual. How CloseDialog finishes is its own matter; it probably ends in RemoveDialog, which is worth confirming when the closeOnly test is written.

@@ -13,9 +13,34 @@
     private Stack DialogueStack;
 	/// <summary>
 	/// Open popups in the order they were added; the last entry is the topmost one, the one
-	/// OnModalTouch closes.
+	/// OnModalTouch acts on.
 	/// </summary>
 	public List<Struct_Dialog>	_dialogList;
+
+	/// <summary>
+	/// What a touch on the modal background does to the topmost popup.
+	/// </summary>
+	public enum en_modalTouch
+	{
+		/// <summary>
+		/// Runs the callback of the popup's first button, then closes the popup. The default.
+		/// </summary>
+		firstButton=0,
+		/// <summary>
+		/// Closes the popup without running any button callback.
+		/// </summary>
+		closeOnly,
+		/// <summary>
+		/// Leaves the popup open, so that it has to be answered with its own buttons.
+		/// </summary>
+		ignore,
+	}
+
+	/// <summary>
+	/// Background touch choices of the open popups. Holds only those that differ from firstButton;
+	/// a popup without an entry here gets firstButton.
+	/// </summary>
+	private readonly Dictionary<GameObject, en_modalTouch> _modalTouchChoices = new Dictionary<GameObject, en_modalTouch>();
 
 	public enum en_loadingType
 	{
@@ -69,8 +94,9 @@
 	/// <summary>
 	/// Dialog 추가하기
 	/// dialog: 팝업 prefab
-	/// </summary>
-    public GameObject AddDialog(GameObject dialog)
+	/// modalTouch: what a touch on the modal background does while this popup is the topmost one
+	/// </summary>
+    public GameObject AddDialog(GameObject dialog, en_modalTouch modalTouch=en_modalTouch.firstButton)
     {
 		GameObject rootDialog = GameObject.Find("DialogParent");
 
@@ -92,6 +118,8 @@
 
 		//dialog 리스트 추가
 		_dialogList.Add(new Struct_Dialog(dialog, modalbackground));
+		// Only popups in the list can hold a choice, so this has to follow the Add above.
+		SetModalTouch(dialog, modalTouch);
 
         return dialog;
     }
@@ -99,9 +127,10 @@
 	/// <summary>
 	/// Instantiates the cast popup, sets its title and message and registers it through AddDialog;
 	/// callers add buttons on the returned component. With bChangeColor the message turns white
-	/// before its text is set.
-	/// </summary>
-	public CustomDialog CreateDialog(string title, string msg, bool bChangeColor=false) {
+	/// before its text is set. modalTouch chooses what a touch on the modal background does; pass
+	/// closeOnly or ignore when the first button must not be run by a touch outside the popup.
+	/// </summary>
+	public CustomDialog CreateDialog(string title, string msg, bool bChangeColor=false, en_modalTouch modalTouch=en_modalTouch.firstButton) {
 
 		GameObject rootDialog = GameObject.Find("DialogParent");
 		GameObject createdDialogObj = NGUITools.AddChild(rootDialog, _popup_Prefab);
@@ -111,17 +140,29 @@
 			createdDialog._msg.color = Color.white;
 		}
 		createdDialog._msg.text = msg;
-		AddDialog(createdDialogObj);
+		AddDialog(createdDialogObj, modalTouch);
 		return createdDialog;
 	}
 
 	/// <summary>
 	/// 모달패널 터치시 현재 dialogueList에 있는 가장 상위Popup의 close버튼을 실행
+	/// That is the default; a popup set to closeOnly is closed without running a button, and one
+	/// set to ignore stays open. Popups below the topmost one are never affected.
 	/// </summary>
 	public void OnModalTouch() {
 
 		if (_dialogList.Count > 0) {
 			if ( _dialogList[_dialogList.Count-1].dialog_panel != null ) {
+				GameObject topDialog = _dialogList[_dialogList.Count-1].dialog_panel;
+				switch(GetModalTouch(topDialog)) {
+					case en_modalTouch.ignore:
+						return;
+					case en_modalTouch.closeOnly:
+						CloseWithoutButton(topDialog);
+						return;
+				}
+
+				// firstButton
 				_dialogList[_dialogList.Count-1].dialog_panel.GetComponent<CustomDialog>().ButtonWidget.transform.GetChild(0).GetComponent<UIButton>().onClick[0].Execute();	// <--- 이 줄을 빼면 팝업창의 모든 기능이 적용되지 않은 상태에서 팝업이 닫히게 됨. 버튼의 콜백속 Closed함수가 실행돼야 하기 때문
 				_dialogList[_dialogList.Count-1].dialog_panel.GetComponent<CustomDialog>().CloseDialog();
 			}
@@ -139,10 +180,74 @@
 				//modal & popup destory
 				DestroyObject(_dialogList[i].dialog_panel);
 				DestroyObject(_dialogList[i].modal_background);
+				_modalTouchChoices.Remove(_dialogList[i].dialog_panel);
 				_dialogList.RemoveAt(i);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Changes what a touch on the modal background does to a popup that is already open, for
+	/// example to hold it open while a request is running. A popup that is not in the list is
+	/// ignored.
+	/// </summary>
+	public void SetModalTouch(GameObject dialog, en_modalTouch modalTouch)
+	{
+		if(!IsDialogOpen(dialog)) {
+			return;
+		}
+
+		if(modalTouch == en_modalTouch.firstButton) {
+			// The default is expressed by having no entry.
+			_modalTouchChoices.Remove(dialog);
+		}
+		else {
+			_modalTouchChoices[dialog] = modalTouch;
+		}
+	}
+
+	/// <summary>
+	/// The choice stored for the popup, or firstButton when there is none.
+	/// </summary>
+	private en_modalTouch GetModalTouch(GameObject dialog)
+	{
+		en_modalTouch modalTouch;
+		if(_modalTouchChoices.TryGetValue(dialog, out modalTouch)) {
+			return modalTouch;
+		}
+		return en_modalTouch.firstButton;
+	}
+
+	/// <summary>
+	/// Closes the popup without running a button. A panel that has no CustomDialog is taken out
+	/// of the list directly.
+	/// </summary>
+	private void CloseWithoutButton(GameObject dialog)
+	{
+		CustomDialog customDialog = dialog.GetComponent<CustomDialog>();
+		if(customDialog != null) {
+			customDialog.CloseDialog();
+		}
+		else {
+			RemoveDialog(dialog);
+		}
+	}
+
+	/// <summary>
+	/// Whether the popup is in _dialogList; false for a null or destroyed object.
+	/// </summary>
+	private bool IsDialogOpen(GameObject dialog)
+	{
+		if(dialog == null) {
+			return false;
+		}
+		for(int i=0; i < _dialogList.Count; i++){
+			if(_dialogList[i].dialog_panel == dialog){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	#region
